When a sliding entrance has a destination that is not at the parent's origin, the object drifts diagonally. The start lies one screen width or height from the parent's origin, while the end is the destination, so a slide from the left also moves vertically and the distance covered depends on where the destination sits. A slide should be straight along its named side and cover one full screen width or height to its end position. Slides without a destination must stay as they are, and a StartPos supplied for the right-hand slide must still be used unchanged.

The position cases each choose two points, and the two points use different references. In FormTop, FormBottom and FormLeft, the from value is Vector3.zero plus a screen-sized offset, so it is anchored to the parent's origin. The to value is the destination converted into the parent's space, or Vector3.zero when mDestination is not set. The two anchors coincide only when there is no destination or when the destination sits exactly on the parent's origin. The comment in FormTop even says that the offset is measured from the parent's origin, so the mismatch is written down but it is still wrong for an entrance named after one side.

Take FormLeft on a 1920 by 1080 screen, with a destination that converts to (300, 200, 0) in the parent's space. Today from is (-1920, 0, 0) and to is (300, 200, 0). The object travels 2220 units to the right and also climbs 200 units, which is a diagonal. With the start measured from the end, from becomes (-1620, 200, 0) and to stays (300, 200, 0), so the y value is constant and the travel is exactly 1920.

FormTop shows the same thing on the other axis. With the same destination, from is (0, 1080, 0) today, so the object comes down 880 units and slides 300 to the right on the way. It should start at (300, 1280, 0) and drop straight down by 1080. For FormBottom the present start is (0, -1080, 0) and the right one is (300, -880, 0). Any z in the converted destination has the same problem: the start always has z 0 now, so depth changes during the slide as well.

The curve makes the drift a little more noticeable. It has a key of 1.05 at 0.92, so the object overshoots before settling. TweenPosition probably blends from and to linearly without clamping; in that case the FormLeft example peaks at about (411, 210, 0) today, off the resting height as well as past it. With a straight path the peak is (396, 200, 0), which is an overshoot only in the direction of travel.

I want the fix to be a single rule: work out the end first, then place the start at the end plus the offset. One alternative is to keep the start where it is and copy just the cross-axis coordinate from the destination, so FormLeft would take y and FormTop would take x. That straightens the path but leaves the distance depending on the destination, and each case would need a different coordinate. Adding the whole offset to the whole end position handles both axes and z without special treatment.

Measuring from the end also gives the offset a clearer meaning. If local units match screen pixels, an object that fits on screen at its destination is completely off screen when shifted by one full width or height. An offset from the parent's origin gives no such guarantee, because it depends on where the parent happens to be. The code uses pixel sizes directly as local units, and I leave that assumption alone; changing it would be a separate question about UI scaling.

FormTop, FormBottom and FormLeft contain the same setup apart from the offset: find or add a TweenPosition, set the two points, assign the curve, assign mDuration. I could correct the from expression three times, but then the rule that start and end share an anchor would again live in three copies that can drift apart. A small private method that takes just the offset keeps the rule in one place, and each case then states only its direction. The method must still look for an existing TweenPosition before adding one, and the curve and duration must be carried over exactly.

FormRight needs more care. It uses mStartPos as the start whenever that is set, and the value is already a local position chosen by a caller, so it must go through untouched even if it is not level with the destination. Only the fallback, one screen width to the right of Vector3.zero, has the faulty anchor. Since the setup is handed to DelayedTask together with a check on StartPos, the fallback is probably seldom or never reached, but I still correct it so that all four sides follow the same rule.

I do not route FormRight through the shared method. Its end comes from temp, not from mDestination.position, and it has the optional start, so sharing would mean extra parameters just for this case. Computing its end into a local first, then deriving the fallback start from it, is enough. The conversion still happens inside the callback, so its timing relative to the parent's position stays the same.

Without a destination nothing moves. The end is Vector3.zero, so adding the offset gives (-1920, 0, 0) for FormLeft and (0, 1080, 0) for FormTop on that screen, the same values as now. I know that the library tests set up FormLeft and FormRight objects as well as a Biger one with a destination. Biger uses a scale tween and is not part of this. If a test happens to give the FormLeft object an off-origin destination and pin the old start, that expectation would have to follow; this still has to be checked.

What a caller can notice is limited to from on the three sides when a destination is set, plus the FormRight fallback. The to values stay as they are. A reversed play probably runs back to the same from, so the exit becomes straight too, which is what I want from an exit that mirrors its entrance. The opening comment and the FormTop comment both describe the old anchor or leave it vague, so they need to state the new one.

A test should put a destination away from the parent's origin on both axes, activate one object per side, and compare from minus to with the expected offset: (-Screen.width, 0, 0) for FormLeft, (0, Screen.height, 0) for FormTop and (0, -Screen.height, 0) for FormBottom. It should also check that to equals the converted destination, so that a wrong end cannot hide behind a right difference. A case without a destination should pin the present starts, and a FormRight case with StartPos set should confirm that from equals that value exactly.

@@ -1,8 +1,9 @@
 /*
  * Plays an entrance animation on a UI object and can play it backwards as an exit. Awake builds or
- * reuses a scale or position tween chosen by animType. Position tweens start one screen width or
- * height away and run toward mDestination, or toward the parent's origin when there is no
- * destination. FormRight hands its setup to DelayedTask together with a check on StartPos.
+ * reuses a scale or position tween chosen by animType. Position tweens run toward mDestination, or
+ * toward the parent's origin when there is no destination, and start one screen width or height
+ * away from that end, except that FormRight starts from StartPos once that is set. FormRight
+ * hands its setup to DelayedTask together with a check on StartPos.
  * OnEnable restarts the entrance each time the object is enabled, and BodyPlayReverse runs it
  * backwards and reports when it ends.
  */
@@ -83,46 +84,20 @@
                     break;
                 case AnimType.FormTop:
                     {
-                        TweenPosition templeFormTop = gameObject.GetComponent<TweenPosition>();
-                        if (templeFormTop == null)
-                        {
-                            templeFormTop = gameObject.AddComponent<TweenPosition>();
-                        }
                         // The offset is the screen's pixel height used directly in local units,
-                        // and it is measured from the parent's origin, not from the destination.
+                        // and it is measured from the position where the slide ends.
                         // FormBottom and FormLeft do the same downward and to the left.
-                        templeFormTop.from = Vector3.zero + new Vector3(0, Screen.height, 0);
-                        // TweenPosition works in local space, so the destination's world position
-                        // is taken into the parent's space.
-                        templeFormTop.to = mDestination ? transform.parent.InverseTransformPoint(mDestination.position) : Vector3.zero;
-                        templeFormTop.animationCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(0.84f, 1, 1.848042f, 1.848042f), new Keyframe(0.92f, 1.05f, -0.00888514f, -0.00888514f), new Keyframe(1, 1, -0.6249995f, -0.6249995f));
-                        templeFormTop.duration = mDuration;
+                        SetUpSlide(new Vector3(0, Screen.height, 0));
                     }
                     break;
                 case AnimType.FormBottom:
                     {
-                        TweenPosition templeFormBottom = gameObject.GetComponent<TweenPosition>();
-                        if (templeFormBottom == null)
-                        {
-                            templeFormBottom = gameObject.AddComponent<TweenPosition>();
-                        }
-                        templeFormBottom.from = Vector3.zero + new Vector3(0, -Screen.height, 0);
-                        templeFormBottom.to = mDestination ? transform.parent.InverseTransformPoint(mDestination.position) : Vector3.zero;
-                        templeFormBottom.animationCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(0.84f, 1, 1.848042f, 1.848042f), new Keyframe(0.92f, 1.05f, -0.00888514f, -0.00888514f), new Keyframe(1, 1, -0.6249995f, -0.6249995f));
-                        templeFormBottom.duration = mDuration;
+                        SetUpSlide(new Vector3(0, -Screen.height, 0));
                     }
                     break;
                 case AnimType.FormLeft:
                     {
-                        TweenPosition templeFormLeft = gameObject.GetComponent<TweenPosition>();
-                        if (templeFormLeft == null)
-                        {
-                            templeFormLeft = gameObject.AddComponent<TweenPosition>();
-                        }
-                        templeFormLeft.from = Vector3.zero + new Vector3(-Screen.width, 0, 0);
-                        templeFormLeft.to = mDestination ? transform.parent.InverseTransformPoint(mDestination.position) : Vector3.zero;
-                        templeFormLeft.animationCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(0.84f, 1, 1.848042f, 1.848042f), new Keyframe(0.92f, 1.05f, -0.00888514f, -0.00888514f), new Keyframe(1, 1, -0.6249995f, -0.6249995f));
-                        templeFormLeft.duration = mDuration;
+                        SetUpSlide(new Vector3(-Screen.width, 0, 0));
                     }
                     break;
                 case AnimType.FormRight:
@@ -140,13 +115,13 @@
                             {
                                 templeFormRight = gameObject.AddComponent<TweenPosition>();
                             }
-                            // A StartPos that has been set is used as the local start as it is.
-                            // Otherwise the start is one screen width to the right of the parent's
-                            // origin.
-                            templeFormRight.from = mStartPos != null ? mStartPos.Value : Vector3.zero + new Vector3(Screen.width, 0, 0);
                             // temp is converted into the parent's space at the moment the callback
                             // runs.
-                            templeFormRight.to = mDestination ? transform.parent.InverseTransformPoint(temp) : Vector3.zero;
+                            Vector3 rightEnd = mDestination ? transform.parent.InverseTransformPoint(temp) : Vector3.zero;
+                            // A StartPos that has been set is used as the local start as it is.
+                            // Otherwise the start is one screen width to the right of the end.
+                            templeFormRight.from = mStartPos != null ? mStartPos.Value : rightEnd + new Vector3(Screen.width, 0, 0);
+                            templeFormRight.to = rightEnd;
                             templeFormRight.animationCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(0.84f, 1, 1.848042f, 1.848042f), new Keyframe(0.92f, 1.05f, -0.00888514f, -0.00888514f), new Keyframe(1, 1, -0.6249995f, -0.6249995f));
                             templeFormRight.duration = mDuration;
 
@@ -170,6 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the position tween, reusing one that is already on the object. It ends at the
+        /// destination, or at the parent's origin when there is none, and starts at that end plus
+        /// offset, so the object moves only along the offset.
+        /// </summary>
+        private void SetUpSlide(Vector3 offset)
+        {
+            TweenPosition slide = gameObject.GetComponent<TweenPosition>();
+            if (slide == null)
+            {
+                slide = gameObject.AddComponent<TweenPosition>();
+            }
+            // TweenPosition works in local space, so the destination's world position is taken
+            // into the parent's space.
+            Vector3 end = mDestination ? transform.parent.InverseTransformPoint(mDestination.position) : Vector3.zero;
+            slide.from = end + offset;
+            slide.to = end;
+            slide.animationCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(0.84f, 1, 1.848042f, 1.848042f), new Keyframe(0.92f, 1.05f, -0.00888514f, -0.00888514f), new Keyframe(1, 1, -0.6249995f, -0.6249995f));
+            slide.duration = mDuration;
+        }
+
         void OnEnable()
         {
             // Each enable restarts the entrance forward from its start values, also after a
